Building a general query URL joins six separate strings on every request, though much of that text is the same each time. Since callers page through long result lists, make building these URLs cheaper for the common formats, with every resulting URL staying exactly as it is today.

BuildRequestUrl interpolates six pieces each time: the base URL, the fixed text up to the format value, the format, the fixed "&type=" text, the object type and whatever the Query builds. string.Concat has direct overloads for up to four strings; beyond that the compiler has to go through an array or an interpolation handler. Organization VDC retrieval loops while QueryService.HasNextPage says there is more, so this method probably runs once per page, with the same format every time.

Of those six pieces, the middle three are really one constant once the format is known. If I hold that text ready for "references" and "records", the final string has four pieces: base URL, path, type and suffix. Provided BaseUrl and Build() are strings, which they probably are, that fits the four-string overload and allocates only the result. I considered remembering the whole prefix including the base URL, but that would add mutable state and need a check that BaseUrl has not changed since. Reading BaseUrl on each call, as now, avoids both concerns.

With a base of B/, format references, type vm and a page size of 25, the present line gives B/api/query?format=references&type=vm&pageSize=25 from six pieces. The new lines give the same text from four. A format such as idrecords, type task and a null Query gives B/api/query?format=idrecords&type=task both ways; that one takes the default branch, which builds the path first and so costs one extra intermediate string. Whether "records" is the exact spelling the base class passes still has to be checked, but a mismatch only loses the gain, never the correct URL.

The match is exact, so a differently cased format also reaches the default branch and keeps its casing, and a null format still yields an empty value. A test should pin the full URL for both common formats, for an unlisted format, and with and without a Query. The saving per call is small, and network time will dominate, but it costs no state and no change for callers.

@@ -13,6 +13,10 @@
 {
     public class QueryService : QueryServiceBase
     {
+        // Ready-made paths for the common formats, so that a request URL joins only four strings.
+        private const string ReferencesQueryPath = "api/query?format=references&type=";
+        private const string RecordsQueryPath = "api/query?format=records&type=";
+
         internal QueryService(Client client) : base(client)
         {
         }
@@ -30,7 +34,21 @@
             // example, Vm with references and a page size of 25 gives
             // {BaseUrl}api/query?format=references&type=vm&pageSize=25, and a null Query adds
             // nothing.
-            return $"{_client.BaseUrl}api/query?format={objectFormat}&type={objectType}{query?.Build()}";
+            string path;
+            switch (objectFormat)
+            {
+                case "references":
+                    path = ReferencesQueryPath;
+                    break;
+                case "records":
+                    path = RecordsQueryPath;
+                    break;
+                default:
+                    path = $"api/query?format={objectFormat}&type=";
+                    break;
+            }
+
+            return $"{_client.BaseUrl}{path}{objectType}{query?.Build()}";
         }
 
         /// <summary>
